The sample review entity stores the re-review result and the result-correctness flag as raw integers, where 1 means yes and 2 means no. Callers must remember this coding and compare against magic numbers, and "not yet reviewed" is easy to mix up with "no". The entity should offer an unambiguous yes/no/unknown reading of both flags without changing what is stored.

`ReauditStatus` and `IsResultOk` are both nullable ints. The only record of their meaning is the doc comment: 1 is yes, 2 is no, and Null is allowed. Code that consumes this entity probably writes checks like `ReauditStatus == 1` or `IsResultOk != 2`. Those checks get different answers for a sample that has not been reviewed yet, because null is neither 1 nor 2, and any other stray value falls through the same way. The coding belongs to this table, so the entity is the natural place to interpret it once.

I want a read-only `bool?` view next to each raw column, `ReauditPassed` and `ResultCorrect`. 1 maps to true, 2 maps to false, and anything else, including null, maps to null. That keeps "unknown" separate from "no". I leave the int columns exactly as they are, because the database column types and stored values must not change. The `SimpleClient<Tflw_Flow_Samplereview>` exposed by the DB wrapper also has to keep reading and writing the same columns. A plain `bool` with false as the default would lose the unreviewed state, so I reject it. Replacing the ints with an enum would change the mapped property types that existing callers assign to, so I reject that too.

SqlSugar must not try to map the new properties to columns. Each one gets `[SugarColumn(IsIgnore = true)]`, which keeps inserts, updates and queries unchanged. The properties are getter-only and computed from the existing fields. Because of that, there is nothing to keep in sync when a caller sets `ReauditStatus` or `IsResultOk`. I write them with explicit `get` bodies to match the file's plain style. The conditional expression casts null to `bool?`, so the type resolves cleanly.

A test should pin the full mapping for both properties. For example, `ReauditStatus` = 1 gives `ReauditPassed` = true, 2 gives false, and null gives null. An unexpected 0 also gives null, where today a `!= 1` check would silently read it as "not passed". `IsResultOk` and `ResultCorrect` follow the same mapping. A test should also confirm that an insert through the simple client emits no column for either new property.

@@ -26,6 +26,15 @@
         /// </summary>
         [SugarColumn(ColumnName = "reaudit_status")]
         public int? ReauditStatus { get; set; }
+
+        /// <summary>
+        /// Desc:复审是否通过，由 ReauditStatus 推导：1 为 true，2 为 false，其他（含 Null）为 Null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool? ReauditPassed
+        {
+            get { return ReauditStatus == 1 ? true : (ReauditStatus == 2 ? false : (bool?)null); }
+        }
 
 
 
@@ -66,6 +75,15 @@
         /// </summary>
         [SugarColumn(ColumnName = "is_result_ok")]
         public int? IsResultOk { get; set; }
+
+        /// <summary>
+        /// Desc:结果是否正确，由 IsResultOk 推导：1 为 true，2 为 false，其他（含 Null）为 Null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool? ResultCorrect
+        {
+            get { return IsResultOk == 1 ? true : (IsResultOk == 2 ? false : (bool?)null); }
+        }
 
 
 
